The player's score is thrown away at the end of every session. Start resets puan to 0, and the player never keeps a best score anywhere, so the game has no high score to show or to beat. The best score should be loaded from PlayerPrefs when a session starts. It should be written back whenever the current session beats it, including when the app is sent to the background or closed. There should also be a public call the UI can make at game over, so the record is saved at that moment.

Right now Start reads the "Elmas" diamond count and the "HangiUlkeden" country from PlayerPrefs. It also reads the "Odul" flag and then clears it. The score field puan is only set to 0 in Start, and nothing in this class ever persists it. The UI side increments the score directly with player.instance.puan += soruPuani and reads it back into its own puan. Whatever a session earns exists only in memory and disappears when the scene or app goes away. The cause is a gap rather than a bug. The class owns the score but has no idea of a best score.

I want a public int next to the other counters, en_yuksek_puan, that holds the best score across sessions. Start fills it from a new PlayerPrefs key, "EnYuksekPuan", right after the diamond count is read. GetInt returns 0 when the key has never been written, so a fresh install starts with a best of 0 and needs no special case. The key is new, so no saved data that already exists changes meaning.

To write it back I add one public method on player that compares puan with en_yuksek_puan. Only when puan is strictly greater does it update the field, call PlayerPrefs.SetInt and then PlayerPrefs.Save. Because it does nothing unless the score is higher, it is safe to call as often as anyone likes. The UI can call it at game over, which is probably where it sets can_sayisi to 0, and a repeated call costs nothing.

I considered the other route the code suggests, which is turning puan into a property that saves on every set. The callers use puan += soruPuani, and that would still compile against a property. But puan is a public field that shows in the inspector and that tests reach through player.instance. A write to disk on every answered question is also more than this needs. Keeping puan as a plain field and saving at a few clear moments changes nothing for existing callers.

Those moments matter on mobile. A player often leaves by pushing the app to the background and never reaches a quit. So the class also handles OnApplicationPause, saving only when the pause argument is true, and OnApplicationQuit. Unity may call OnApplicationPause(false) around startup, and that branch does nothing. If a pause with true arrived before Start had loaded the stored best, puan would still be 0 and the strict comparison would skip the write. The stored value cannot be overwritten with something smaller that way.

Here is an example. Say the stored best is 120 and a session ends with puan at 150. Today the 150 is simply lost. With the new lines, Start loads 120, the save on pause or game over sees 150 > 120, and it writes 150. Now say the session ends at 80: the comparison fails and the stored 120 stays. At 120 exactly it also stays, since a tie is not a new record.

One side effect needs a mention. PlayerPrefs.Save flushes every pending PlayerPrefs change, not just the new key. That includes the "Odul" reset done in Start and probably whatever the UI has written for diamonds. This only makes data that was already set reach disk sooner, and none of it changes value. A second player instance that Awake declined to store would start with puan 0 and never write, so duplicates are harmless. The file's header comment lists what Start reads and does, so I extend it to mention the best score and when it is saved. The new field gets a short comment naming its key.

A test should pin down several things. Start should load the stored value. Calling the save method with puan below or equal to the best should leave the PlayerPrefs value alone. With puan above the best, it should update both the field and the key. Pausing with true should save, and pausing with false should not. The existing fields and Wave_Control stay as they are.

@@ -2,7 +2,8 @@
  * Holds the state of one play session as a static instance. Start reads the diamond count and the
  * chosen country from PlayerPrefs. It then takes that country's continent and neighbours from the
  * map. It resets the step and score counters and sets the lives. It reads and then clears the
- * "Odul" reward flag, and opens the uiManager start panel.
+ * "Odul" reward flag, and opens the uiManager start panel. It also loads the best score from
+ * PlayerPrefs and writes it back when a session beats it, on pause, on quit or when asked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
 	public int puan = 0;
 	public int can_sayisi;
 	public int wave = 1;
+	// Best score across sessions, kept in PlayerPrefs under "EnYuksekPuan".
+	public int en_yuksek_puan = 0;
 
 
 	public string hangi_ulke;
@@ -44,6 +47,7 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
 		elmas = PlayerPrefs.GetInt ("Elmas");
+		en_yuksek_puan = PlayerPrefs.GetInt ("EnYuksekPuan");
 		hangi_ulke = PlayerPrefs.GetString("HangiUlkeden");
 		hangi_ulkeden = map.GetCountry(hangi_ulke);
         hangi_kitadan = map.GetCountry(hangi_ulke).continent;
@@ -79,6 +83,33 @@
 		int ulkeIndex = map.GetCountryIndex(hangi_ulke);
         komsuCountries = map.CountryNeighbours(ulkeIndex);
     }
+
+	/// <summary>
+	/// Stores puan as the new best score if it beats the saved one. Safe to call any number of times.
+	/// </summary>
+	public void En_Yuksek_Puani_Kaydet()
+	{
+		if (puan > en_yuksek_puan)
+		{
+			en_yuksek_puan = puan;
+			PlayerPrefs.SetInt ("EnYuksekPuan", en_yuksek_puan);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	// Mobile players often leave by sending the app to the background, so save then as well as on quit.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			En_Yuksek_Puani_Kaydet();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		En_Yuksek_Puani_Kaydet();
+	}
 
 	/// <summary>
 	/// Maps adim to a wave in bands of ten. For example, 25 gives wave 3 and 99 gives wave 10.
